Loading or deleting a symbol's financial files finds them by the prefix "symbol_" plus any extension. That also catches files of other symbols that start the same way: asking for AB reaches AB_X's files, and deleting AB wipes them out. Stray non-.fin files in the folder get picked up too. Only files named exactly symbol_year.fin should count.

Callers also have no way to see which years are stored for a symbol without decompressing every file. They also cannot remove one year without removing them all. Both should be possible.

Today the class writes one file per symbol and year. The name is the symbol, an underscore, the year and ".fin", and it sits under dBSettings.DBFinFinancialsPath. Reading and deleting both go the other way with Directory.GetFiles and the pattern symbol + "_*.*". Each path that comes back is treated as belonging to the symbol. LoadFinancialFiles decompresses it into Financials objects, and DeleteFinancialsFiles deletes it.

The pattern is looser than the naming scheme. Any symbol that starts with another symbol plus an underscore is matched by it. Take a folder holding AB_2010.fin, AB_2011.fin, AB_X_2010.fin and AB_2010.bak. LoadFinancialFiles("AB") gets all four paths back. AB_X's 2010 record ends up in AB's list. The .bak file is fed to CompressedStream, which will most likely throw. The catch then turns the whole call into null, even though AB's own files are fine. DeleteFinancialsFiles("AB") is worse: it deletes all four, so AB_X silently loses its 2010 data.

The fix is to check each name that GetFiles returns against the exact shape that AddFinancialsFile writes. I keep the GetFiles call with the same "_*.*" pattern as a coarse first pass. I do not tighten it to "_*.fin". On Windows, a three-letter extension in a search pattern also matches longer extensions such as ".finx", so that change would only look stricter. It is cleaner to filter in code.

A name is accepted only if three checks pass. The extension must be ".fin", ignoring case. The name without the extension must start with symbol + "_". What follows that prefix must parse as an int. The prefix test guards against the short-name matching GetFiles can do, where a file could be returned whose long name does not start with the prefix at all. The int test is what throws out AB_X_2010: for symbol AB the remainder is "X_2010", and that does not parse.

I put this in one private helper, FindFinancialsFiles. It can optionally collect the parsed years into a list the caller supplies. Loading and deleting both call it with no list. That keeps the two operations on exactly the same rule, which the existing comment in DeleteFinancialsFiles already promises ("the same match as loading"). The comment in LoadFinancialFiles claims the pattern matches only this symbol's files. That is false today, so I reword it to describe the new check. The header comment at the top says files are found by the symbol_ prefix, so it needs the same correction.

With the year collector in place, listing the stored years is a thin public method, GetFinancialYears(symbol). It runs the helper with a list, sorts it ascending and returns it. Nothing has to be decompressed, and the licence key does not need to be touched because no CompressedStream is created. I follow LoadFinancialFiles' error style here: any exception from reading the folder returns null. A caller then handles both listing and loading the same way.

Deleting a single year does not need a directory scan at all. The file name can be built directly, so I add a private GetFinancialsFilePath helper that produces dBSettings.DBFinFinancialsPath + "\\" + symbol + "_" + year + ".fin". The new DeleteFinancialsFile(symbol, year) deletes that path if it exists and swallows errors, as DeleteFinancialsFiles does.

AddFinancialsFile switches to the same helper, so the writer and the single-year delete can never disagree on a file name. The helper takes the year as a string. The writer passes financials.FinancialYear.ToString() exactly as it does now, so the written name stays character for character the same. That also does not depend on FinancialYear's exact numeric type, which is probably int but may not be. The new delete method takes an int and calls ToString on it. The writer then opens the FileStream on the full path instead of concatenating a folder and a "\\"-prefixed name. The resulting string is identical.

I do not rename files, change the extension, change the serialized content or move anything out of the folder. Files already on disk keep working because the stored format is untouched. The existing public methods keep their signatures. FinancialsManager constructs the class with new FinancialsFileDataServer() and is probably called through IFinancialsFinancialFileServer, so the interface is not changed. The new methods exist only on the class. If callers should reach them through the interface, that interface has to gain them separately, and I leave that to whoever owns it.

The order of LoadFinancialFiles' results stays as GetFiles returns the paths. The helper keeps that order and only drops entries. Sorting is done only for the year list, where a predictable order is the point.

A few edge cases need thought. GetFiles is case-insensitive on Windows, so a request for "ab" finds AB_2010.fin. Taking the remainder with Substring(symbol.Length + 1) still works because the matched prefix has the same length. The StartsWith check also compares ignoring case, so it agrees with GetFiles. A name that is exactly the prefix, such as "AB_.fin", is rejected by the length guard before Substring runs.

int.TryParse accepts a leading sign, so a file written for a negative year would still be listed. That is consistent, because AddFinancialsFile only refuses year 0 and would write such a name itself. A symbol that itself looks like AB_2010 writes names like AB_2010_2011.fin. For symbol AB the remainder "2010_2011" does not parse, so the two symbols stay apart in both directions. A missing folder makes GetFiles throw. Load and GetFinancialYears return null, and both delete methods do nothing, which is the same as today.

With the example folder, the new code gives these results. LoadFinancialFiles("AB") reads only AB_2010.fin and AB_2011.fin. DeleteFinancialsFiles("AB") removes only those two, leaving AB_X_2010.fin and AB_2010.bak in place. GetFinancialYears("AB") returns 2010 then 2011. GetFinancialYears("AB_X") returns just 2010. DeleteFinancialsFile("AB", 2010) removes AB_2010.fin alone.

A test should cover these cases against a temporary folder. Set up two symbols where one is the other's prefix plus an underscore, and add a stray file with a different extension. Assert that load and delete touch only the requested symbol, and that the year list is exact and sorted. Assert that a single-year delete leaves the other years. Assert that a file written by AddFinancialsFiles still comes back unchanged through LoadFinancialFiles.

@@ -2,7 +2,9 @@
  * Keeps one compressed file per symbol and financial year, named symbol_year.fin, in the folder
  * from dBSettings.DBFinFinancialsPath. AddFinancialsFiles sets the Xceed licence key before any
  * compression and writes each Financials object through a memory buffer into its own file;
- * LoadFinancialFiles and DeleteFinancialsFiles find a symbol's files by the symbol_ prefix.
+ * LoadFinancialFiles and DeleteFinancialsFiles take only files named exactly symbol_year.fin,
+ * so a symbol such as ABC does not pick up the files of ABC_X. GetFinancialYears lists the
+ * years stored for a symbol and DeleteFinancialsFile removes a single year.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,49 @@
 {
     public class FinancialsFileDataServer : IFinancialsFinancialFileServer
     {        
+        // Builds the full path of the file that holds one symbol's financials for one year,
+        // for example ABC with year 2010 gives ABC_2010.fin in the financials folder.
+        private string GetFinancialsFilePath(string symbol, string year)
+        {
+            return dBSettings.DBFinFinancialsPath + "\\" + symbol + "_" + year + ".fin";
+        }
+
+        // Finds the files written for exactly this symbol. The search pattern symbol_*.* also
+        // matches files of longer symbols that start with symbol_ (ABC_X_2010.fin for ABC) and
+        // files with other extensions, so each name must be symbol_year.fin with a numeric year.
+        // When years is given, the year of every accepted file is added to it.
+        private List<string> FindFinancialsFiles(string symbol, List<int> years)
+        {
+            List<string> result = new List<string>();
+            string[] fileList = Directory.GetFiles(dBSettings.DBFinFinancialsPath, symbol + "_*.*");
+            string prefix = symbol + "_";
+
+            foreach (string file in fileList)
+            {
+                if (!String.Equals(Path.GetExtension(file), ".fin", StringComparison.OrdinalIgnoreCase)) continue;
+
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (name.Length <= prefix.Length) continue;
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+                int year;
+                if (!int.TryParse(name.Substring(prefix.Length), out year)) continue;
+
+                result.Add(file);
+                if (years != null) years.Add(year);
+            }
+            return result;
+        }
+
         private void AddFinancialsFile(Financials financials)
         {
             // Records that are null, carry the symbol "na/" or have FinancialYear 0 are skipped,
             // since a year of 0 would not give a usable file name.
             if (financials != null && financials.Symbol != "na/" && financials.FinancialYear != 0)
             {
-                string pathFile = dBSettings.DBFinFinancialsPath;
                 // For example, symbol ABC with year 2010 gives ABC_2010.fin; FileMode.Create below
                 // overwrites an earlier file for the same symbol and year.
-                string file = "\\" + financials.Symbol + "_" + financials.FinancialYear.ToString() + ".fin";
+                string pathFile = GetFinancialsFilePath(financials.Symbol, financials.FinancialYear.ToString());
                 
                 MemoryStream ms = new MemoryStream();
                 SerializationWriter writer = new SerializationWriter(ms);
@@ -40,7 +75,7 @@
                 // first serialized byte.
                 ms.Position = 0;
 
-                FileStream fs = new FileStream(pathFile + file, FileMode.Create, FileAccess.Write);
+                FileStream fs = new FileStream(pathFile, FileMode.Create, FileAccess.Write);
                 CompressedStream zfs = new CompressedStream(fs);
 
                 CompressionHelper.StreamCopy(ms, zfs);
@@ -72,8 +107,9 @@
             try
             {
                 Xceed.Compression.Licenser.LicenseKey = "XCEED-LICENSE-KEY-PLACEHOLDER";
-                // The pattern symbol_* matches the files written for this symbol, one per year.
-                string[] fileList = Directory.GetFiles(dBSettings.DBFinFinancialsPath, symbol + "_*.*");
+                // Only files named exactly symbol_year.fin are read, one per year; files of other
+                // symbols that merely start with symbol_ are left out.
+                List<string> fileList = FindFinancialsFiles(symbol, null);
 
                 List<Financials> financialList = new List<Financials>();
                 foreach (string file in fileList)
@@ -111,7 +147,7 @@
             try
             {
                 // The same match as loading, so only this symbol's yearly files are removed.
-                string[] fileList = Directory.GetFiles(dBSettings.DBFinFinancialsPath, symbol + "_*.*");
+                List<string> fileList = FindFinancialsFiles(symbol, null);
 
                 foreach (string file in fileList)
                 {
@@ -124,5 +160,34 @@
             {
             }
         }
+        public List<int> GetFinancialYears(string symbol)
+        {
+            try
+            {
+                // Only names of the form symbol_year.fin count, so the years listed are the ones
+                // LoadFinancialFiles reads for this symbol; they are returned in ascending order.
+                List<int> years = new List<int>();
+                FindFinancialsFiles(symbol, years);
+                years.Sort();
+                return years;
+            }
+            catch (Exception e)
+            {
+                // As with loading, a failure to read the folder yields null.
+                return null;
+            }
+        }
+        public void DeleteFinancialsFile(string symbol, int year)
+        {
+            try
+            {
+                // Removes only the file for this year, leaving the symbol's other years in place.
+                string file = GetFinancialsFilePath(symbol, year.ToString());
+                if (File.Exists(file)) { File.Delete(file); }
+            }
+            catch (Exception e)
+            {
+            }
+        }
     }
 }
